ApiParams is harder to read than its small job warrants. CreateDocId handles two unrelated jobs, replaying queued ids and making new ones, in one nested branch, and its summary describes only the replay side. The starting values of the serialized members are set away from their declarations, while a flag such as consumeIds has its default beside it. The Json.NET attributes also repeat the full namespace each time. Please simplify this so each rule can be read in one place. Ids, queue order, console output, exceptions, serialized members and public names must all stay as they are.

CreateDocId answers two different questions in one body. With consumeIds set, it takes the entry at index 0 of ids, prints it and removes it. Otherwise it builds an id from the runtime type name, an underscore and a new GUID, and appends that to ids if addToDocIds is set. Both paths write to a shared local declared at the top and meet at a single return, so a reader has to follow that variable through an if, an else and a nested if to see that the paths have nothing in common except the list.

The summary above the method makes this worse. It explains only the queue behaviour and the throw on an empty list, which concern the consuming path alone. Someone reading it to learn what the method returns gets no hint that a fresh id is the other outcome, or that generating one may also record it. The comment is accurate, but it belongs to half of the method.

The setup of the instance has a similar split. The constructor assigns r, ids and dirtyDocs, while consumeIds gets its default where it is declared. None of those three values depends on a constructor argument or on another member, so nothing requires them to be set there. The timestamp is different: its comment says that it is read once when the instance is built, and that is worth keeping as an explicit constructor step. Leaving only that line in the constructor makes it say exactly what is special about construction.

For the ids, I give each path its own private method, ConsumeDocId and GenerateDocId, and leave CreateDocId to choose between them. The decision about addToDocIds stays in CreateDocId, because it is about which ids are recorded and not about how one is formed. GenerateDocId then touches no instance state and can be static. It can take a plain object, since the name comes from GetType, which reports the runtime type whether or not the argument arrives as a generic parameter. A null argument still fails on the same GetType call when an id is generated, and is still ignored when one is consumed.

The obvious alternative is to turn ids into a Queue of strings, since the consuming path uses it as one. I decide against that. The member is public and carries JsonProperty, and callers clear it directly, so its type is part of what the rest of the program and the serialized data probably rest on. Removing index 0 from a list shifts the remaining entries, but that is no reason to alter a public member in a tidy-up. For the same reason I do not make the collections readonly: transaction code assigns a new set to dirtyDocs, and that has to keep compiling.

Two inputs show that the results hold. Take consumeIds true and ids holding "A" then "B". The present lines print "Consuming ID: A", return "A" and leave only "B"; the new lines do the same through ConsumeDocId. Now take consumeIds false, addToDocIds true, an empty list and an EnergyItemData instance. Both forms return SportsData.EnergyItemData_ followed by a new GUID, and that same string becomes the only entry in ids. With addToDocIds false the string is returned and the list stays empty.

The edge case to protect is the empty queue. Reading ids[0] throws ArgumentOutOfRangeException before anything is printed or removed, and keeping the read, the print and the removal in that order preserves this. I move the remark about the throw onto ConsumeDocId, where it applies, and let the summary of CreateDocId cover both outcomes.

Moving the three assignments to the declarations means they run before the constructor body, in the order the fields are written. They already ran before time was read, and none of them uses the flags, so the order has no visible effect. Json.NET should still find an empty ids list and a dirtyDocs set with its DocumentEqualityComparer on a freshly constructed instance, exactly as before. The comparer matters most here, because a set built without it would judge duplicates differently. Importing Newtonsoft.Json lets the attributes use their short names; they resolve to the same types, so OptIn and the three marked members are unchanged.

A test should pin down the order of consumption over two queued ids, the exception on an empty queue, and the type name prefix of a generated id, together with whether it lands in ids under each value of addToDocIds. It is also worth checking that a new instance has a non-null r, an empty ids list and a dirtyDocs set that uses DocumentEqualityComparer, and that serializing it still writes only those three members. Since no signature changes, callers need no adjustment.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace SportsData
 {
@@ -11,46 +12,52 @@
     /// Json.NET's OptIn mode serializes only the members marked JsonProperty: the random generator
     /// r, the ids queue and dirtyDocs. Tuning, time and the flags are left out.
     /// </summary>
-    [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptIn)]
     public class ApiParams
     {
         public const string DummyItemId = "DUMMY";
 
         public ApiParams()
         {
-            r = new dortelor.tech.hhRandom();
-            ids = new List<string>();
-			dirtyDocs = new HashSet<Document>(new DocumentEqualityComparer());
             // time is read once, when the instance is built. Energy changes made through this
             // instance all use that timestamp.
             time = new SportsTimeTicks(ServerTime.UtcNow);
         }
 
 		/// <summary>
-		/// When consumeIds is set, ids works as a first-in first-out queue and must have an entry,
-		/// because reading index 0 of an empty list throws.
+		/// Returns the next queued id when consumeIds is set. Otherwise returns a new id, which is
+		/// also added to ids when addToDocIds is set.
 		/// </summary>
 		public string CreateDocId<T>(T data)
         {
-            string id;
             if (consumeIds)
             {
-                id = ids[0];
-                Console.WriteLine("Consuming ID: {0}", id);
-                ids.RemoveAt(0);
+                return ConsumeDocId();
             }
-            else
+
+            string newId = GenerateDocId(data);
+            if (addToDocIds)
             {
-                // The id is the full runtime type name, an underscore and a new GUID, for example
-                // SportsData.EnergyItemData_ followed by the GUID.
-                string typeName = data.GetType().ToString();
-                id = typeName + "_" + Guid.NewGuid().ToString();
-                if (addToDocIds)
-                {
-                    ids.Add(id);
-                }
+                ids.Add(newId);
             }
+            return newId;
+        }
+
+        private string ConsumeDocId()
+        {
+            // ids works as a first-in first-out queue here and must have an entry, because reading
+            // index 0 of an empty list throws.
+            string id = ids[0];
+            Console.WriteLine("Consuming ID: {0}", id);
+            ids.RemoveAt(0);
             return id;
+        }
+
+        private static string GenerateDocId(object data)
+        {
+            // The id is the full runtime type name, an underscore and a new GUID, for example
+            // SportsData.EnergyItemData_ followed by the GUID.
+            return data.GetType().ToString() + "_" + Guid.NewGuid().ToString();
         }
 
         public string GetMD5(string input)
@@ -73,12 +80,12 @@
 		
         public ITuningData tuning;
         public TuningSignature tuningSignature;
-        [Newtonsoft.Json.JsonProperty]
-        public dortelor.tech.hhRandom r;
-        [Newtonsoft.Json.JsonProperty]
-        public List<string> ids;
-        [Newtonsoft.Json.JsonProperty]
-		public HashSet<Document> dirtyDocs;
+        [JsonProperty]
+        public dortelor.tech.hhRandom r = new dortelor.tech.hhRandom();
+        [JsonProperty]
+        public List<string> ids = new List<string>();
+        [JsonProperty]
+		public HashSet<Document> dirtyDocs = new HashSet<Document>(new DocumentEqualityComparer());
         public SportsTimeTicks time;
         public bool markDirtyDocs;
         public bool consumeIds = true;
